The window that runs the seven intermediate methods shows its result only in the grid, one character per cell after a row label, and there is no way to take that table out of the program. Anyone who wants to keep a result, compare two methods or paste it into a note or spreadsheet has to copy it cell by cell. Add a way to copy the table currently shown to the clipboard. Each row should keep its label, and each character should stay in its own cell, so the layout survives pasting. The option should only be usable once a table exists.

Today the calculate handler converts the typed text, runs the chosen ravesh_N routine, builds a list of row labels that runs parallel to the result rows, and hands both to jadval. jadval clears the grid, creates one column for the label plus one column per character of the longest row, and adds a row per result string. Each row's array starts with names[i] and is followed by one Substring(j, 1) per character. After that the data exists only inside the RadGridView, which is read-only: AllowEditRow is false and the cell context menu is turned off. The user gets nothing that can be carried elsewhere.

The need comes straight from what the window is for. Results such as the rows labelled "دور وسیط" are intermediate tables a user reads, compares and writes down. Rebuilding them by hand from a grid with one character per cell is slow and easy to get wrong. A single button that puts the whole table on the clipboard covers that need without changing how anything is calculated.

I want the copied text to mirror the grid exactly. Each row becomes its label, then a tab, then each character separated by tabs, and rows are separated by Environment.NewLine. Pasted into a spreadsheet, this gives the same shape as the grid: labels in the first column, one character per cell, and shorter rows simply end earlier, just as the grid leaves their trailing cells empty. Pasted into a plain text editor, it still reads row by row. I build each row the same way jadval does, with a leading label and Substring(j, 1) per character, so the split is identical to what the user sees. That includes the fact that it splits by UTF-16 unit.

There are two obvious ways to get the data. One is to walk GridView.Rows and read the cell values back out. The other is to keep the string array and label list that jadval received. Reading the grid means dealing with the Telerik row and cell objects and with null cells in the short rows. Keeping the inputs is simpler and exact. So jadval stores jafr and names in two new fields, natije and natijeNames, right after the rows are added. The copy handler works from those.

Storing the inputs instead of recomputing also matters for method 4. There the click handler removes the second row of ravesh_4's output before calling jadval. Because I keep what jadval was given, the copy holds the rows after that removal and matches the grid and its labels. Recomputing from ListView.SelectedIndex and matn.Text would also be wrong for another reason: the user may have changed the text or the selected method since the last calculation while the grid still shows the old table.

The button itself is a second RadButton, radButton2, styled like radButton1 with ThemeName "TelerikMetro", the same 175×24 size, and the text "کپی جدول". It starts disabled, because before the first calculation there is nothing to copy. jadval enables it when it has rows, with radButton2.Enabled = jafr.Length > 0. When the input is rejected because the converted text is shorter than three units, the handler leaves the grid alone. The stored rows therefore stay valid, and the button keeps copying the table that is still on screen, which is the consistent behaviour. The handler still returns early if natije is null or empty. That is a cheap safeguard, and Clipboard.SetText refuses an empty string.

Room for the button comes from the right-hand column. The designer stacks pictureBox1 at 12 (height 126), ListView at 144 (height 145), matn at 295 (height 128) and radButton1 at 429. matn is the only control that stretches, so I shorten it by 30 px and put the new button in the freed band just above radButton1. In the designer this means matn.Size becomes 175×98, and radButton2 sits at (605, 399). At the minimum size matn then spans 295 to 393, leaves a 6 px gap, the new button covers 399 to 423, and radButton1 follows at 429, the same 6 px rhythm the column already uses.

The SizeChanged handler has to follow. Today matn's height is Size.Height - 372 and radButton1 sits at Size.Height - 71. I change matn's height to Size.Height - 402 and place radButton2 at (Size.Width - 195, Size.Height - 101), so it stays pinned to the right edge like the rest of the column. At the 800×500 minimum size these give a matn height of 98 and a button Y of 399, equal to the designer values. The handler's summary lists the numbers the formulas produce, so I rewrite it to read 605, 98, 399, 429 and 587×441. The grid formula is untouched, so the grid keeps its size.

InitializeComponent gets the usual designer additions in its existing pattern. The button is constructed next to radButton1, its BeginInit and EndInit calls join the paired block the summary describes, its property section sits after radButton1's, and it is added to Controls. I give it TabIndex 11, right after radButton1's 10, so tabbing moves from calculate to copy before reaching the grid at 20. MinimumSize stays 800×500. With the new subtraction the stretched height is still positive at that size, so the comment about keeping SizeChanged sizes positive remains true.

Take method 1 on a short question as an example. If ravesh_1 returns the rows "abc", "de" and "f" with labels "سوال", "بسط عددی" and "حذف مکرر", the grid today shows four columns and three rows, and nothing else can be done with them. With the change, jadval stores those three strings and labels and enables the button. A click puts "سوال\ta\tb\tc", "بسط عددی\td\te" and "حذف مکرر\tf" on the clipboard, joined by the platform newline. Before any calculation the button is greyed out and a click does nothing.

Edge cases are few. A row of length zero copies as its label alone, matching the grid row that shows only the label. The clipboard call runs on the UI thread inside a click handler, which is the STA context WinForms requires, so no marshalling is needed. jadval still sets Rows[0] current after storing. If a routine ever returned no rows, that line would throw as it does today, and the button would simply have been disabled first.

Nothing outside the form changes. The constructor signature, the form's type name and the existing controls' names are the same. The main menu still opens the form with new mohandesi_1_ii_frm(), and tests open it through the menu button, so those keep working. The calculate path, its messages and the row labels are untouched.

A test should open the form and check that the new button is disabled at first. It should then enter a valid text, run method 1, and check that the button is enabled and that clicking it leaves clipboard text with as many lines as the grid has rows, each starting with its label followed by a tab. A second check should run method 4 and confirm the copied line count matches the grid after the removed row. A third should resize the window and check that the copy button's right edge lines up with radButton1's and that the two do not overlap.

@@ -22,6 +22,16 @@
     public class mohandesi_1_ii_frm : RadForm
     {
         private RadButton radButton1;
+        /// <summary>
+        /// Copies the table last shown in the grid to the clipboard; disabled until jadval has
+        /// filled the grid.
+        /// </summary>
+        private RadButton radButton2;
+        /// <summary>
+        /// Rows and labels last shown in the grid, kept so they can be copied as text.
+        /// </summary>
+        private string[] natije;
+        private List<string> natijeNames;
         private TelerikMetroTheme telerikMetroTheme1;
         /// <summary>
         /// Output grid; its columns and rows are rebuilt on every calculation.
@@ -182,6 +192,27 @@
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Puts the table shown in the grid on the clipboard: one line per row, the label first,
+        /// then one character per tab-separated cell, so pasting keeps the grid layout.
+        /// </summary>
+        private void radButton2_Click(object sender, EventArgs e)
+        {
+            // Nothing has been calculated yet; Clipboard.SetText also rejects an empty string.
+            if (natije == null || natije.Length == 0)
+                return;
+            string[] satrha = new string[natije.Length];
+            for (int i = 0; i < natije.Length; i++)
+            {
+                string[] s = new string[natije[i].Length + 1];
+                s[0] = natijeNames[i];
+                // Splits the same way jadval does, so each cell matches a grid cell.
+                for (int j = 0; j < natije[i].Length; j++)
+                    s[j + 1] = natije[i].Substring(j, 1);
+                satrha[i] = string.Join("\t", s);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, satrha));
         }
         /// <summary>
         /// Fills the grid with one row per string: column 0 holds the label and each further column
@@ -216,6 +247,10 @@
                     s[j + 1] = jafr[i].Substring(j, 1);
                 GridView.Rows.Add(s);
             }
+            // Keeps what the grid now shows so the copy button copies exactly these rows.
+            natije = jafr;
+            natijeNames = names;
+            radButton2.Enabled = jafr.Length > 0;
             for (int i = 0; i < max + 1; i++)
                 GridView.Columns[i].BestFit();
             // Needs at least one row; it makes the first row current so the focused grid starts at
@@ -226,15 +261,16 @@
         /// <summary>
         /// Keeps the right column 195 px from the form's outer right edge, stretches matn
         /// vertically and lets the grid fill the rest. At the 800×500 minimum size these formulas
-        /// give 605, 128, 429 and 587×441, the same values the designer sets, so the layout starts
-        /// out consistent.
+        /// give 605, 98, 399, 429 and 587×441, the same values the designer sets, so the layout
+        /// starts out consistent.
         /// </summary>
         private void mohandesi_1_ii_SizeChanged(object sender, EventArgs e)
         {
             pictureBox1.Location = new Point(Size.Width - 195, pictureBox1.Location.Y);
             ListView.Location = new Point(Size.Width - 195, ListView.Location.Y);
             matn.Location = new Point(Size.Width - 195, matn.Location.Y);
-            matn.Size = new Size(matn.Size.Width, Size.Height - 372);
+            matn.Size = new Size(matn.Size.Width, Size.Height - 402);
+            radButton2.Location = new Point(Size.Width - 195, Size.Height - 101);
             radButton1.Location = new Point(Size.Width - 195, Size.Height - 71);
             GridView.Size = new Size(Size.Width - 213, Size.Height - 59);
         }
@@ -255,12 +291,14 @@
         {
             TableViewDefinition tableViewDefinition1 = new TableViewDefinition();
             radButton1 = new RadButton();
+            radButton2 = new RadButton();
             telerikMetroTheme1 = new TelerikMetroTheme();
             GridView = new RadGridView();
             pictureBox1 = new PictureBox();
             ListView = new RadListView();
             matn = new RichTextBox();
             ((ISupportInitialize)radButton1).BeginInit();
+            ((ISupportInitialize)radButton2).BeginInit();
             ((ISupportInitialize)GridView).BeginInit();
             ((ISupportInitialize)GridView.MasterTemplate).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
@@ -275,6 +313,15 @@
             radButton1.Text = "محاسبه مستحصله";
             radButton1.ThemeName = "TelerikMetro";
             radButton1.Click += new EventHandler(radButton1_Click);
+            // radButton2
+            radButton2.Enabled = false;
+            radButton2.Location = new Point(605, 399);
+            radButton2.Name = "radButton2";
+            radButton2.Size = new Size(175, 24);
+            radButton2.TabIndex = 11;
+            radButton2.Text = "کپی جدول";
+            radButton2.ThemeName = "TelerikMetro";
+            radButton2.Click += new EventHandler(radButton2_Click);
             // GridView
             GridView.Location = new Point(12, 12);
             GridView.MasterTemplate.AllowAddNewRow = false;
@@ -315,7 +362,7 @@
             matn.Font = new Font("Segoe UI", 12F);
             matn.Location = new Point(605, 295);
             matn.Name = "matn";
-            matn.Size = new Size(175, 128);
+            matn.Size = new Size(175, 98);
             matn.TabIndex = 1;
             matn.Text = "";
             // mohandesi_1_ii_frm
@@ -327,6 +374,7 @@
             Controls.Add(pictureBox1);
             Controls.Add(GridView);
             Controls.Add(radButton1);
+            Controls.Add(radButton2);
             Font = new Font("Segoe UI", 9F);
             MinimumSize = new Size(800, 500);
             Name = "mohandesi_1_ii";
@@ -337,6 +385,7 @@
             ThemeName = "TelerikMetro";
             SizeChanged += new EventHandler(mohandesi_1_ii_SizeChanged);
             ((ISupportInitialize)radButton1).EndInit();
+            ((ISupportInitialize)radButton2).EndInit();
             ((ISupportInitialize)GridView.MasterTemplate).EndInit();
             ((ISupportInitialize)GridView).EndInit();
             ((ISupportInitialize)pictureBox1).EndInit();
